The documentation on ElmerioRoles says every role name is the group name looked up in the role provider, yet Authenticated stands for any signed-in user and is not described as a group. Code that needs the group behind a role, or the roles a user's groups amount to, has to work this out itself. Please let callers list the roles that have groups, get a role's group name, and turn group names into roles. Asking for the group of Authenticated should fail clearly, and unrelated groups should be ignored. The documentation should state the exception. Existing role values and names must stay as they are.

The enum carries a rule that lives only in its comment: a role's name is also the name of a group in the application's role provider. Nothing in code expresses that rule, so anything that has to move between the two worlds probably does it with ToString in one direction and Enum.Parse in the other. The comment is also too broad. Authenticated is documented as any signed-in user, which is a statement about being logged in rather than about membership of a group.

Both halves of the gap show up with small inputs. Today ElmerioRoles.AdapterWriter.ToString() gives "AdapterWriter", which is right, but ElmerioRoles.Authenticated.ToString() gives "Authenticated" just as readily, and a setup screen that walks the enum to create groups would make one that means nothing. In the other direction, Enum.Parse accepts numeric text, so a group called "1" comes back as AdapterWriter, the second member, although no such role name exists.

I want the rule kept next to the enum, because the enum defines the names and is where a new role is added. A static class in the same namespace does that without touching the members. Extension methods suit the questions asked of a single role, namely whether it has a group and what that group is called. Listing the roles with groups and translating a set of names are not questions about one role, so they stay ordinary static methods.

An alternative is an attribute on each member holding its group name. That would allow names differing from the identifiers, but the comment says they are the same, so it would repeat every name for no gain and leave room for the two to drift apart. Taking Authenticated out of the enum is no option either, since actions can require it and removing it would shift the numeric value of every role after it. Attribute arguments such as ElmerioRoles.AdapterWriter and ElmerioRoles.Customer on existing controllers are compiled in as numbers, so order and values have to stay put.

For the group name of a single role I throw an ArgumentException when there is none. Returning null would push the mistake further along, into whatever role provider call receives it. The same answer covers a value cast from a number outside the enum: (ElmerioRoles)99 is not defined, so it has no group, and asking for one fails rather than producing "99". Callers that expect Authenticated can ask first whether the role has a group.

Translating group names works from the roles towards the names, not by parsing the names. I put the incoming names in a set and keep each role whose group name is in it. With "Viewer", "Payroll", "AdapterWriter" and "1" as input, the result is AdapterWriter followed by Viewer: "Payroll" and "1" match no role name and drop out, and the order is that of the enum, not of the input. Duplicates collapse for the same reason. A group that happens to be called "Authenticated" yields nothing, because that role is never a candidate.

Matching is exact, including case. The comment says the role name is the group name, and loosening that would be a decision about how particular providers compare names, which does not belong here. If a provider returns names in another case, "viewer" will not become Viewer, so whoever adopts this should check what their provider returns. The type comment has to change along with this, since its unqualified sentence is what misleads, and Authenticated's own summary should say it is not a group.

Tests should pin that Authenticated has no group and that asking for its name throws, that Viewer gives "Viewer", that the list of roles with groups leaves out Authenticated and starts with AdapterWriter, and that the mixed input above gives exactly those two roles in that order. An empty input should give an empty list. One more test worth having checks that every listed role survives the trip to its group name and back, which covers roles added later without anyone having to remember to extend it.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenmeDor
 {
     /// <summary>
     /// The roles an action can require (<see cref="ZenmeDor.Web.ElmerioAuthorizeAttribute"/>). The
-    /// role name is the group name looked up in the application's role provider.
+    /// role name is the group name looked up in the application's role provider, except for
+    /// <see cref="ElmerioRoles.Authenticated"/>, which has no group. Use
+    /// <see cref="ElmerioRoleGroups"/> to translate between roles and groups.
     /// </summary>
     public enum ElmerioRoles
     {
-        /// <summary>Any signed-in user.</summary>
+        /// <summary>Any signed-in user. Not a group in the role provider.</summary>
         Authenticated,
         /// <summary>Adapter writer.</summary>
         AdapterWriter,
@@ -67,4 +73,41 @@
         /// <summary>Viewer.</summary>
         Viewer
     }
+
+    /// <summary>
+    /// Translates between <see cref="ElmerioRoles"/> and the groups of the role provider.
+    /// </summary>
+    public static class ElmerioRoleGroups
+    {
+        /// <summary>Whether the role stands for a group in the role provider.</summary>
+        public static bool HasGroup(this ElmerioRoles role)
+        {
+            return role != ElmerioRoles.Authenticated && Enum.IsDefined(typeof(ElmerioRoles), role);
+        }
+
+        /// <summary>The name of the group the role stands for.</summary>
+        /// <exception cref="ArgumentException">The role has no group.</exception>
+        public static string GetGroupName(this ElmerioRoles role)
+        {
+            if (!role.HasGroup())
+                throw new ArgumentException("The role " + role + " has no group in the role provider.", "role");
+            return role.ToString();
+        }
+
+        /// <summary>Every role that stands for a group, in the order of the enumeration.</summary>
+        public static IEnumerable<ElmerioRoles> GetGroupRoles()
+        {
+            return Enum.GetValues(typeof(ElmerioRoles)).Cast<ElmerioRoles>().Where(role => role.HasGroup());
+        }
+
+        /// <summary>
+        /// The roles the given groups stand for, in the order of the enumeration. Names are matched
+        /// exactly; groups that are not a role are ignored.
+        /// </summary>
+        public static IList<ElmerioRoles> FromGroupNames(IEnumerable<string> groupNames)
+        {
+            var names = new HashSet<string>(groupNames);
+            return GetGroupRoles().Where(role => names.Contains(role.GetGroupName())).ToList();
+        }
+    }
 }
